Reading one of the six lookup codes on an address as a plain string is awkward today. Callers have to go through the component property and cast to reach the code. An unset code comes back as a single space, or it can be the null-default marker. A missing child component gives null and then a null reference on `.Code`. Add read-only text views named OptionAText, OptionBText, OptionCText, TownshipText, PropertyUseText and InOutServiceAreaText. Each one returns the trimmed code, or an empty string when nothing is set. Existing properties and stored values must behave exactly as before.

Each coded property (OptionA, OptionB, OptionC, TownshipCode, PropertyUse, InOutServiceArea) keeps a string column in _addressBaseData in step with a child component. On read, the getter loads by key when CanAutoLoad allows. It then replaces the null-default marker in the column with a single space and calls GetChild with the create flag set. A newly created child is seeded from the column. An existing child's code is copied back into the column. The getter returns the child cast to its interface, and that may be null if GetChild reports neither a new child nor an existing one.

This leaves a caller who only wants "what is the township code?" with three distinct "nothing" answers. A record reset by SetDefaultValues and then read yields a child whose code is " ", because the marker is swapped for a space before the child is seeded. A child that somehow still carries the marker yields the marker itself. A null child yields a NullReferenceException on the caller's `.Code` access. Callers then have to trim, compare against the marker and guard against null every time, and they must know about the IComponentCode cast that the file uses internally.

What I want is one read-only string per coded property that answers that question directly. The value is the code with surrounding whitespace removed, or String.Empty when no code is set. I will name them OptionAText, OptionBText, OptionCText, TownshipText, PropertyUseText and InOutServiceAreaText. The Text suffix keeps them clear of the existing component properties, and TownshipCode is already taken by the component, so a Code suffix would read badly there.

Each new property will simply read the matching component property and pass the result, cast to IComponentCode, to a small private static helper named CodeText. The helper returns String.Empty when the component is null, when its Code is null, or when its Code equals the marker (cast to String exactly as the getters already compare it). Otherwise it returns Code.Trim(). The blank " " that the getters store therefore trims down to String.Empty without a special case.

One alternative the code suggests is to read _addressBaseData.OPTA and the other columns directly, skipping the child entirely. I reject it because the column is not authoritative between reads. The getters treat an existing child as the source of truth and overwrite the column from it. A caller who does `existing.OptionC.Code = option.Code` changes only the child object until the next OptionC read syncs it back. A text view reading the raw column would report the stale code in exactly that situation. Going through the getter keeps a single sync path, so the text view can never disagree with what the component property returns.

Another alternative is calling GetChild with the create flag false, so that reading the text does not attach a child. I would be guessing at what that flag does in the base class, and a child created outside the getter would skip the seeding step. I accept instead that reading a text property has the same side effects as reading its component property. It may load the record, it turns the marker into " " with SetNotNull, and it attaches the child. I say so in each summary. None of this calls SetDirty, just as the existing getters do not, so reading the text never marks the record dirty or touches IsValid.

I also considered trimming inside the existing setters and getters so that Code itself comes back clean. That would change the stored column values and what `OptionA.Code` returns. It could also break comparisons callers already make, such as asserting that a saved and reloaded OptionA carry equal codes. The new views are purely additive, and no existing property, setter, dirty rule or stored format changes.

Take a fresh record after SetDefaultValues. OPTA holds the marker. Today `address.OptionA.Code` gives " ", because the getter stores a space and seeds the new child with it. Under the new lines, OptionAText gives "", and OPTA ends up as " ", flagged not null, exactly as a plain OptionA read would leave it.

Take a second case: TownshipCode is set to a component coded "TWP1", and later the child object's code is changed to " TWP2 " directly. TownshipText goes through the getter, which sees an existing child and copies " TWP2 " into TOWNSHIP. It then returns "TWP2". The column keeps the untrimmed value because the getter wrote it, so nothing about persistence differs from today.

The null-child path matters too. If GetChild returns no component and no ComponentNew result, the getter returns null. The cast `(IComponentCode) null` is fine, and CodeText returns String.Empty instead of throwing. The file already casts these interface-typed values to IComponentCode with explicit casts, so the cast on each component property compiles the same way.

OptionD is an int column with no child component, so it gets no text view. StreetNumberNumeric and StreetNumberHighNumeric are numeric views of other columns and are unaffected. The helper goes in its own Private Methods region after SetDefaultValues, so the Public Methods region keeps only public members. Each text property sits directly after the component property it reads, so anyone looking at OptionB finds OptionBText beside it.

Nothing else in the file needs to change. No comment becomes false, because the component getters and setters keep their exact behaviour. The header block still describes what those properties do. The constructor calls SetDefaultValues, and the serialization constructor and collection class use USAddressBaseData, and none of that touches the new members. IUSAddress does not have to declare them, since they are extra public members on the class.

A test should pin down several things. After construction, which runs SetDefaultValues, all six text properties equal String.Empty. After assigning OptionA a component coded "N1", OptionAText equals "N1". After changing an existing child's Code to a value with surrounding spaces, the matching text property returns the trimmed code, while the component property's Code keeps the spaces. Reading a text property on a clean record must leave IsValid unchanged.

The cost of each read matches a component read: at most one LoadByKey guarded by CanAutoLoad, and one GetChild. The helper does a null check, up to two string comparisons and a trim. Repeated reads reuse the attached child, because GetChild finds it on the second call and follows the existing-child branch.

@@ -115,6 +115,19 @@
 
 
         /// <summary>
+        /// Code of <see cref="OptionA"/> as trimmed text, or an empty string when no code is set.
+        /// Reads through <see cref="OptionA"/>, so it has the same load and child side effects.
+        /// </summary>
+        public string OptionAText
+        {
+            get
+            {
+                return CodeText((IComponentCode) OptionA);
+            }
+        }
+
+
+        /// <summary>
         /// Optional extra 2 (alpha 30) supplemental address info
         /// </summary>
         public IAddressOptional OptionB
@@ -175,6 +188,19 @@
 
 
         /// <summary>
+        /// Code of <see cref="OptionB"/> as trimmed text, or an empty string when no code is set.
+        /// Reads through <see cref="OptionB"/>, so it has the same load and child side effects.
+        /// </summary>
+        public string OptionBText
+        {
+            get
+            {
+                return CodeText((IComponentCode) OptionB);
+            }
+        }
+
+
+        /// <summary>
         /// Optional extra 3 (alpha 30) supplemental address info
         /// </summary>
         public IAddressOptional OptionC
@@ -230,6 +256,19 @@
                     _addressBaseData.OPTC = ((IComponentCode) value).Code;
                 }
                  _addressBaseData.SetNotNull("OPTC");
+            }
+        }
+
+
+        /// <summary>
+        /// Code of <see cref="OptionC"/> as trimmed text, or an empty string when no code is set.
+        /// Reads through <see cref="OptionC"/>, so it has the same load and child side effects.
+        /// </summary>
+        public string OptionCText
+        {
+            get
+            {
+                return CodeText((IComponentCode) OptionC);
             }
         }
 
@@ -298,6 +337,19 @@
 
 
         /// <summary>
+        /// Code of <see cref="TownshipCode"/> as trimmed text, or an empty string when no code is
+        /// set. Reads through <see cref="TownshipCode"/>, so it has the same side effects.
+        /// </summary>
+        public string TownshipText
+        {
+            get
+            {
+                return CodeText((IComponentCode) TownshipCode);
+            }
+        }
+
+
+        /// <summary>
         /// Property Use (alpha 30)
         /// </summary>
         public IPropertyUse PropertyUse
@@ -360,6 +412,19 @@
 
 
         /// <summary>
+        /// Code of <see cref="PropertyUse"/> as trimmed text, or an empty string when no code is
+        /// set. Reads through <see cref="PropertyUse"/>, so it has the same side effects.
+        /// </summary>
+        public string PropertyUseText
+        {
+            get
+            {
+                return CodeText((IComponentCode) PropertyUse);
+            }
+        }
+
+
+        /// <summary>
         /// Inside/Outside Service Area (alpha 30)
         /// </summary>
         public IInOutServiceArea InOutServiceArea
@@ -417,6 +482,19 @@
                     _addressBaseData.INOUTSERVICEAREA = ((IComponentCode) value).Code;
                 }
                  _addressBaseData.SetNotNull("INOUTSERVICEAREA");
+            }
+        }
+
+
+        /// <summary>
+        /// Code of <see cref="InOutServiceArea"/> as trimmed text, or an empty string when no code
+        /// is set. Reads through <see cref="InOutServiceArea"/>, so it has the same side effects.
+        /// </summary>
+        public string InOutServiceAreaText
+        {
+            get
+            {
+                return CodeText((IComponentCode) InOutServiceArea);
             }
         }
 
@@ -543,5 +621,22 @@
             base.SetDefaultValues();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a child component's code into plain text: a missing child, a null code or the
+        /// null-default marker give an empty string, and any other code is trimmed, so the
+        /// single-space blank the getters store also comes back empty.
+        /// </summary>
+        private static string CodeText(IComponentCode code)
+        {
+            if (code == null || code.Code == null
+                || code.Code == (String) Welririx.Core.Business.NullDefault.StringDefault)
+            {
+                return String.Empty;
+            }
+            return code.Code.Trim();
+        }
+        #endregion
     }
 }
